When a spirit ball ends, its trail and its glow disappear in the same frame as the ball. The streak behind a fast ball is cut off mid-air and the light snaps to dark, both for the caster and for everyone watching. The built-in trail and glow should instead stay where the ball was and die away over about a third of a second, whether the ball ends, is replaced by a new cast or is retired on another player's screen. How they look in flight must not change, and they stay hidden when a custom visual has taken over.

The trail and the glow are components on the ball's own game object: Start calls gameObject.AddComponent for the TrailRenderer and again for the Light. Whatever removes the ball therefore removes them too. The trail is set up to keep each point for 0.35 seconds, but that only helps while the renderer exists. Once the object is destroyed, every remaining point goes with it, however fresh it is.

This is most noticeable with fast balls. At 12 units per second, 0.35 seconds of trail is a streak of about 4.2 units. One frame it hangs in the air and the next it is gone. The light, with a range of 6 and an intensity of 2, goes from full strength to nothing in the same step, so the surroundings flick dark.

There are four places in this file where a ball goes away in normal play. Finish destroys its own game object at the end. On the peer side, the tick destroys a replica when a new cast supersedes it, and destroys it again in the pass that drops finished flights, and End does so for a given caster. NetworkMagic calls End and then plays the end effect when the ending message arrives, so the burst covers some of the abruptness there, but it neither extends the trail nor belongs to the other peer paths.

The simplest idea is to delay destroying the ball, stopping its movement and hiding the core until the trail has run out. I don't want that. A ball that is over but still exists would need care everywhere something asks whether a ball is alive, and the registry relies on live Unity references in its replacement and retirement conditions. I prefer the ball to go exactly when it goes today and only the two fading parts to outlive it.

That means the trail and the light need an object of their own. I give them a child object under the ball with a small component, SpiritBallTail, that builds both, can hide or show them, and can be told to fade. As a child with no local offset or rotation it sits exactly where the ball sits, so in flight the trail is laid at the same points and the light shines from the same position. Material, widths, colours, vertex distance, range and intensity all carry over unchanged.

Fading has three parts. The tail is unparented with its world position kept, so destroying the ball no longer takes it along. The trail stops emitting, so its existing points simply age out over their own lifetime. The light's intensity is scaled down linearly over the same 0.35 seconds, and then the object destroys itself. I use one constant for both the point lifetime and the fade, because if they drifted apart, either the trail would be cut again or an empty object would linger.

Take a ball that ends with its light at 2. Under the present lines, the light is gone on the following frame and so is the streak. With the new lines, 0.175 seconds after the ending the intensity is 2 times 0.5, which is 1, and the older half of the trail points has expired while the newer half is still drawn. At 0.35 seconds the intensity reaches 0, the last points run out, and the object is removed.

The four places that destroy a ball should not each know about the tail, so I add one method on the projectile, Retire, which starts the fade and then destroys the ball. Finish ends with it, and the three peer-side sites call it where they destroyed the game object directly. Their null checks and dictionary updates stay as they are, so For returns nothing for a remote player right after End, just as now.

There is one ordering trap. Unity destroys an object only at the end of the frame, so after Finish runs from a physics step, the ball's Update can still run once. Update sets the trail's emission and the light's enabled state every frame, which would switch emission straight back on for a tail that has just been released. Retire therefore clears its reference after handing the tail over, and the check in Update then skips it.

Custom visuals need a decision as well. Once one replaces the built-in parts, Update turns the light off and stops the trail emitting. Fading out a hidden tail should not suddenly reveal anything, so when the light is disabled the fade does nothing and the child is destroyed together with the ball. That matches what happens today in that case. I leave the custom visual itself alone, since how it ends is its own business.

With graphics off, Start returns early and builds nothing, so the tail reference stays null. Retire then just destroys the ball. The same holds for a ball that ends before its Start has run. Neither case needs a special branch beyond the one null check.

Not every removal should fade. SpiritBall has its own helper that destroys the current ball's game object directly while it is clearing up, and it also calls SpiritBalls.Clear, which probably does the same for replicas. I leave both alone: the tail is still a child at that point, so it goes at once. A tail that was already released just before such a clear removes itself within 0.35 seconds, which seems acceptable for a light and a thin streak.

The tail stays at the ball's last position rather than jumping to the contact point passed to Finish. The gap is at most about one physics step of travel plus the ball's radius, and the end burst is drawn there anyway. Moving the tail would either add a stray segment or shift the light visibly. It is also worth checking whether anything outside this file looks for a TrailRenderer or Light on the ball's root object, since both now sit one level down; I expect not, as the fields holding them are private.

A test should let a ball finish with graphics on and check that the ball is gone on the next frame while an unparented SpiritBallTail is still present, not emitting, and dimmer than 2. After a little more than 0.35 seconds it should be gone too. I would repeat that for a replica removed through End, and add one case where the built-in parts are hidden, expecting no leftover object at all. The existing check that no replica remains for a remote player after the end should keep passing untouched.

@@ -79,8 +79,11 @@
     bool customReplaced;
     GameObject wisp;
     Transform core, halo;
-    Light glow;
-    TrailRenderer trail;
+    /// <summary>
+    /// Trail and glow on a child object of their own; null without graphics and once Retire has
+    /// let go of it.
+    /// </summary>
+    SpiritBallTail tail;
 
     /// <summary>
     /// For example, a lifetime of 8 and an Age of 8.5 give 0 rather than a negative value.
@@ -126,20 +129,7 @@
         core = Orb("SpiritBallCore", 0.46f * scale, MagicMaterials.Get(0));
         halo = Orb("SpiritBallHalo", 0.95f * scale, MagicMaterials.Get(1));
 
-        trail = gameObject.AddComponent<TrailRenderer>();
-        trail.sharedMaterial = MagicMaterials.Get(2);
-        trail.time = 0.35f;
-        trail.startWidth = 0.4f * scale;
-        trail.endWidth = 0f;
-        trail.minVertexDistance = 0.08f;
-        trail.startColor = new Color(1f, 0.8f, 0.3f, 0.45f);
-        trail.endColor = new Color(1f, 0.7f, 0.2f, 0f);
-        trail.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-
-        glow = gameObject.AddComponent<Light>();
-        glow.color = SpiritBall.Gold;
-        glow.range = 6f;
-        glow.intensity = 2f;
+        tail = SpiritBallTail.Attach(transform, scale);
     }
 
     /// <summary>
@@ -194,6 +184,19 @@
             }
             Plugin.instance.InfoLog("SPIRIT_BALL_END id=" + Id + " reason=" + reason
                 + " charges=" + ChargesLeft + " age=" + Age.ToString("0.0"));
+        }
+        Retire();
+    }
+
+    // Removes the ball but leaves its built-in trail and glow behind to fade out where it was.
+    internal void Retire()
+    {
+        if (tail)
+        {
+            tail.FadeOut();
+            // Update can still run once before Unity destroys this ball, and it must not switch
+            // the trail back on after the hand-over.
+            tail = null;
         }
         Destroy(gameObject);
     }
@@ -340,8 +343,7 @@
         if (wisp) wisp.SetActive(!customReplaced);
         core.localScale = Vector3.one * 0.46f * scale * pulse;
         halo.localScale = Vector3.one * 0.95f * scale * (2f - pulse);
-        if (glow) glow.enabled = !customReplaced;
-        if (trail) trail.emitting = !customReplaced;
+        if (tail) tail.Show(!customReplaced);
     }
 
     void OnDestroy()
@@ -350,6 +352,72 @@
         // destroyed ball.
         if (SpiritBall.Current == this) SpiritBall.Current = null;
         SpiritBalls.Forget(this);
+    }
+}
+
+// The built-in trail and glow of a ball, on a child object of their own. They move with the ball
+// while it flies; when it ends they stay behind at its last position, fade out and then destroy
+// themselves.
+internal sealed class SpiritBallTail : MonoBehaviour
+{
+    /// <summary>
+    /// Seconds each trail point lives, and so also how long the fade has to last.
+    /// </summary>
+    const float FadeTime = 0.35f;
+    const float GlowIntensity = 2f;
+
+    TrailRenderer trail;
+    Light glow;
+    bool fading;
+    float age;
+
+    internal static SpiritBallTail Attach(Transform ball, float scale)
+    {
+        GameObject go = new GameObject("SpiritBallTail");
+        go.transform.SetParent(ball, false);
+        SpiritBallTail tail = go.AddComponent<SpiritBallTail>();
+
+        TrailRenderer trail = go.AddComponent<TrailRenderer>();
+        trail.sharedMaterial = MagicMaterials.Get(2);
+        trail.time = FadeTime;
+        trail.startWidth = 0.4f * scale;
+        trail.endWidth = 0f;
+        trail.minVertexDistance = 0.08f;
+        trail.startColor = new Color(1f, 0.8f, 0.3f, 0.45f);
+        trail.endColor = new Color(1f, 0.7f, 0.2f, 0f);
+        trail.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        tail.trail = trail;
+
+        Light glow = go.AddComponent<Light>();
+        glow.color = SpiritBall.Gold;
+        glow.range = 6f;
+        glow.intensity = GlowIntensity;
+        tail.glow = glow;
+        return tail;
+    }
+
+    internal void Show(bool visible)
+    {
+        glow.enabled = visible;
+        trail.emitting = visible;
+    }
+
+    internal void FadeOut()
+    {
+        // A tail hidden by a custom visual stays a child and is destroyed together with the ball.
+        if (!glow.enabled) return;
+        transform.SetParent(null, true);
+        // Without new points the existing ones age out over the trail's own lifetime.
+        trail.emitting = false;
+        fading = true;
+        Destroy(gameObject, FadeTime);
+    }
+
+    void Update()
+    {
+        if (!fading) return;
+        age += Time.deltaTime;
+        glow.intensity = GlowIntensity * (1f - Mathf.Clamp01(age / FadeTime));
     }
 }
 
@@ -430,7 +498,7 @@
             // differs, which marks a new cast.
             if (flying && (!active.TryGetValue(p, out SpiritBallProjectile b) || !b || b.Id != id))
             {
-                if (b) UnityEngine.Object.Destroy(b.gameObject);
+                if (b) b.Retire();
                 Vector3 at = zdo.GetVec3("AncientRunes.spirit.pos", p.GetEyePoint());
                 Vector3 dir = zdo.GetVec3("AncientRunes.spirit.dir", p.transform.forward);
                 // Rejects a start more than 130 units from the player, or a direction whose
@@ -447,7 +515,7 @@
             SpiritBallProjectile b = active[p];
             if (!p || !b || !Flying(NetworkMagic.Data(p)))
             {
-                if (b) UnityEngine.Object.Destroy(b.gameObject);
+                if (b) b.Retire();
                 active.Remove(p);
             }
         }
@@ -457,7 +525,7 @@
     {
         if (caster && active.TryGetValue(caster, out SpiritBallProjectile b))
         {
-            if (b) UnityEngine.Object.Destroy(b.gameObject);
+            if (b) b.Retire();
             active.Remove(caster);
         }
     }
